The token exchange in GetAccessToken reads the server's replies by position: the first pair is taken as the secret and the second as the token. A reply that lists them in another order, or puts another field first, silently gives the session swapped or wrong values, and a short reply fails with an index error that says nothing useful. Both replies should be understood whatever order or extra fields they carry. A reply in which either value is missing or empty should fail with a clear FormatException naming that value. The first reply should also be closed before the user is asked to authorize.

GetAccessToken makes two signed GET requests, one for a temporary token pair and one for the final pair, with the user's authorization between them. Both replies are form-encoded text, and both are split on the ampersand. The code then takes whatever follows the equals sign in element 1 as the token and whatever follows it in element 0 as the secret. The names to the left of the equals sign are never looked at, although they are the only part of the reply that says which value is which.

That works for exactly one layout. With "oauth_token_secret=abc&oauth_token=xyz" the present lines give tempToken "xyz" and tempTokenSecret "abc", which is right. The comment beside the first split admits the limitation: another order or fewer pairs breaks it. Form-encoded fields carry names so that their order does not have to matter, so the assumption sits in our reading and not in the format.

The bad cases are unpleasant because most of them are silent. With "oauth_token=xyz&oauth_token_secret=abc" the same lines give tempToken "abc" and tempTokenSecret "xyz". The redirect address is then built with oauth_token=abc, so the user is sent off to authorize something that is not a token. With a leading extra field, as in "note=1&oauth_token_secret=abc&oauth_token=xyz", the token becomes "abc" and the secret becomes "1". Nothing fails at the point where the mistake is made.

A reply with a single pair does fail at once, but only because tokenstatus[1] is outside the array. The resulting IndexOutOfRangeException says nothing about tokens or about which value was absent. An empty value is worse, since "oauth_token_secret=&oauth_token=xyz" passes straight through as an empty secret. I want both situations to stop in the same way, with a message that names the field.

The smallest repair would be to search the array for the right prefix in each place. But the request, the reading and the splitting are written out twice, almost word for word, so I would have to write the search twice as well and keep the copies in step. I prefer one method that sends a token request and returns the reply's fields, one that parses the text, and one that assigns the pair. GetAccessToken then reads as the three steps it really consists of.

For the parsed form I use a dictionary keyed by field name instead of a dedicated class for the pair. Extra fields cost nothing there, and the check for the two required names is a short loop. Names compare ordinally, because these field names have a fixed spelling. A piece with no name before an equals sign is skipped, so a stray ampersand does no harm. If a name appears twice the last value wins; I see no sensible meaning for such a reply, so I add no special rule for it.

I leave the values exactly as they arrive. It is tempting to percent-decode them while I am here, but the present code does not, and the raw value goes directly into the redirect address. Decoding would mean encoding again there, and it would probably also depend on how GetSignedUrl treats the token. That is a separate question from which value is which, so "oauth_token_secret=abc&oauth_token=xyz" still gives "xyz" and "abc", character for character.

The state of Token and TokenSecret on failure needs care. On the second request today, the tokens are emptied once the response has arrived and before it is read, so an unreadable reply leaves the session with empty tokens and not with the temporary pair. If GetResponse itself throws, the temporary pair stays in place. I keep both behaviours by emptying the tokens inside the response block of the shared method. On the first request they are already empty by then, so doing it again changes nothing.

The user's authorization callback currently runs inside the using block of the first response. The text has been read in full by that point, yet the response object stays undisposed for as long as the person takes to decide, which can be minutes. With the request in its own method, the response and its reader are disposed before Tag is set and requestCredentials is called. The callback still receives the same arguments, and the session still has empty tokens while it runs, because the temporary pair is assigned only after a positive answer.

The result variable also becomes simpler. Today it is set to false before the second request, with a comment saying this is what is returned if something below fails and throws, and back to true at the end. A throw never returns a value, so that false can never reach a caller. The callback's own answer is already true in that branch, and I can leave it alone. A null or false answer is returned as it is, and success still returns true.

For the failure I choose FormatException: the request succeeded and the text that came back is not in the shape we need. A WebException would suggest a transport problem, and returning false would be misleading, since false here is what the callback gives when authorization was not granted. The message names the missing field but does not quote the reply, because the reply may contain the other half of the pair. The caller in Authorize deserves a short remark that this exception can come out of the call.

The visible changes are therefore few. Reordered replies and replies with extra fields begin to work. A reply lacking a value raises FormatException instead of IndexOutOfRangeException, and an empty value, which used to be accepted, is refused. A reply with two unnamed or differently named pairs, which used to be taken on trust, is refused too. The signature of GetAccessToken stays, as do the GET method and the signing of both addresses. The one other use of the class I know of only asks for its type to find the assembly, and that is unaffected.

A test should pin the parsing down with the layouts above: secret first, token first, and an extra field in front, all of which must give token "xyz" and secret "abc". A reply of "oauth_token=xyz" alone must fail with a message containing oauth_token_secret, and "oauth_token_secret=abc" alone must fail with one containing oauth_token. An empty value must fail like a missing one. Because the parser is private, such tests probably have to go through GetAccessToken with a local endpoint answering the two requests.

With such an endpoint, a few tests of the flow are worth having. When the callback returns null or false, the same answer must come back, no second request may be sent and the tokens must remain empty. When the second reply is unusable, the exception must surface with both tokens empty. When the first reply is unusable, the callback must not run at all. These hold the ordering in place, which is the part a later tidy-up could most easily disturb.

@@ -3,11 +3,13 @@
  * session, sets BasePath from the transport path and attaches a per-session configuration that
  * supplies the stored token pair. Authorize reloads that configuration, checks the tokens with an
  * account-info call, and if they fail runs the request-token, user-authorization and access-token
- * exchange in GetAccessToken, then saves the new tokens encrypted. A successful credential check
- * stores the display name and quota as StorageInfo and rebuilds RootFolder under the display name.
+ * exchange in GetAccessToken, which reads both token replies by field name, then saves the new
+ * tokens encrypted. A successful credential check stores the display name and quota as StorageInfo
+ * and rebuilds RootFolder under the display name.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,6 +55,10 @@
         protected string _basePath;
         protected ILog _log;
         protected Configuration _config;
+
+        // Field names in the form-encoded replies of the token endpoints.
+        private const string TokenField = "oauth_token";
+        private const string TokenSecretField = "oauth_token_secret";
         #endregion
 
         public bool UseSnapshot { get; set; }
@@ -355,50 +361,16 @@
             Token = String.Empty.ConvertToSecureString();
             TokenSecret = String.Empty.ConvertToSecureString();
 
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(GetSignedUrl(requestUrl, "GET")));
-            webRequest.Method = "GET";
-
-            using (System.Net.WebResponse response = webRequest.GetResponse())
-            {
-                string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                // The reply is read as two "name=value" pairs, secret first and token second:
-                // "oauth_token_secret=abc&oauth_token=xyz" gives tempTokenSecret "abc" and
-                // tempToken "xyz"; a reply in another order or with fewer pairs breaks this.
-                string[] tokenstatus = responseString.Split(new Char[] { '&' });
-                string tempToken = tokenstatus[1].Substring(tokenstatus[1].IndexOf('=') + 1);
-                string tempTokenSecret = tokenstatus[0].Substring(tokenstatus[0].IndexOf('=') + 1);
-                string redirect = string.Format("{0}?oauth_token={1}", loginUrl, tempToken);
-                //Step 2.
-                this.Tag = new Uri(redirect);
-                rVal = requestCredentials(this, null, null);
-                if (rVal != null && rVal.Value)
-                {
-                    //update tokens
-                    Token = tempToken.ConvertToSecureString();
-                    TokenSecret = tempTokenSecret.ConvertToSecureString();
-                }
-            }
+            IDictionary<string, string> tempPair = RequestTokenPair(requestUrl);
+
+            //Step 2: the first reply is already closed while the user decides.
+            this.Tag = new Uri(string.Format("{0}?{1}={2}", loginUrl, TokenField, tempPair[TokenField]));
+            rVal = requestCredentials(this, null, null);
             if (rVal != null && rVal.Value)
             {
-                rVal = false; //this is what we will return if we fail something below and throw
-                webRequest = (HttpWebRequest)WebRequest.Create(new Uri(GetSignedUrl(accessUrl, "GET")));
-                webRequest.Method = "GET";
-
-                using (var response = webRequest.GetResponse())
-                {
-                    // Tokens are emptied before parsing, so if the reply cannot be parsed the
-                    // exception leaves the session with empty tokens, not the temporary pair.
-                    Token = String.Empty.ConvertToSecureString();
-                    TokenSecret = String.Empty.ConvertToSecureString();
-                    string responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    string[] tokenstatus = responseString.Split(new Char[] { '&' });
-                    string tempToken = tokenstatus[1].Substring(tokenstatus[1].IndexOf('=') + 1);
-                    string tempTokenSecret = tokenstatus[0].Substring(tokenstatus[0].IndexOf('=') + 1);
-
-                    Token = tempToken.ConvertToSecureString();
-                    TokenSecret = tempTokenSecret.ConvertToSecureString();
-                    rVal = true;
-                }
+                //Step 3: sign with the temporary pair and exchange it for the final one.
+                SetTokens(tempPair);
+                SetTokens(RequestTokenPair(accessUrl));
             }
 
             return rVal;
@@ -419,6 +391,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends a signed GET to a token endpoint and returns the fields of the reply, which always
+        /// include a non-empty token and token secret.
+        /// </summary>
+        private IDictionary<string, string> RequestTokenPair(Uri url)
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(GetSignedUrl(url, "GET")));
+            webRequest.Method = "GET";
+
+            using (System.Net.WebResponse response = webRequest.GetResponse())
+            {
+                // Tokens are emptied before parsing, so if the reply cannot be parsed the
+                // exception leaves the session with empty tokens, not the temporary pair.
+                Token = String.Empty.ConvertToSecureString();
+                TokenSecret = String.Empty.ConvertToSecureString();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return ParseTokenReply(reader.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits "name=value" pairs by name, in any order and with any extra fields. Values are
+        /// kept as sent; a missing or empty token or token secret throws FormatException.
+        /// </summary>
+        private static IDictionary<string, string> ParseTokenReply(string reply)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in reply.Split(new Char[] { '&' }))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    fields[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+                }
+            }
+
+            foreach (string name in new string[] { TokenField, TokenSecretField })
+            {
+                string value;
+                if (!fields.TryGetValue(name, out value) || value.Length == 0)
+                {
+                    // The reply itself is left out of the message, it may hold the other value.
+                    throw new FormatException(string.Format("The token reply has no value for '{0}'.", name));
+                }
+            }
+
+            return fields;
+        }
+
+        private void SetTokens(IDictionary<string, string> fields)
+        {
+            Token = fields[TokenField].ConvertToSecureString();
+            TokenSecret = fields[TokenSecretField].ConvertToSecureString();
         }
 
         public void Authorize(RequestCredentials<ISession, Action<String>, Action<SecureString>> requestCredentials)
@@ -430,7 +459,8 @@
             if (!TryGetHasValidCredentials())
             {
                 // Each endpoint comes from the DropboxAPI settings, falling back to the given URL
-                // when the setting is absent.
+                // when the setting is absent. A reply without both token values leaves here as a
+                // FormatException, before any token is saved.
                 bool? rVal = GetAccessToken(new Uri(DropboxAPI.GetSetting("RequestTokenURL", "https://api.dropbox.com/1/oauth/request_token"))
                     , new Uri(DropboxAPI.GetSetting("AuthorizeURL", "https://www.dropbox.com/1/oauth/authorize"))
                     , new Uri(DropboxAPI.GetSetting("AccessTokenURL", "https://api.dropbox.com/1/oauth/access_token"))
